The battle plane row has no way to show that a plane has been shot down. A destroyed plane's portrait slot looks exactly like a live one. The acting highlight can still flash on it, and nothing lets the battle controller ask a slot whether its plane is out. Each slot should be able to take a destroyed state. In that state the portrait, background frame and level badge are dimmed, an optional marker is shown, and the highlight is suppressed. Reviving the slot, or re-initialising it for another plane, should bring back exactly the colours it had before.

Today the slot has two states: the portrait data set up by Init, and a short-lived highlight that SetShow turns on or off. Init loads the chip texture, writes "Lv." plus the level into PersonLv, and gives Lvbg the colour returned by GameAssetCache.GetQualityPlaneBgColor for the plane's quality. It also sets PersonBg's texture from the quality background. In battle, planes get destroyed, and the slot has nothing to show for it. BattleUICtl holds arrays of these items, LeftBottomPersons and RightTopPersons, and probably drives them from the battle sequence. Without a destroyed state the controller would have to reach into the widgets itself, and then two owners would be editing the same colours.

I want a public SetDead(bool) on the slot and a read-only IsDead property next to CurPlaneId and CurGridId, so the controller can query the state the same way it already finds slots. Two new serialized fields go beside CurrentShow. DeadMark is an optional GameObject for a cross or skull overlay. DeadTint is a Color that defaults to (0.4, 0.4, 0.4, 1), so designers can tune the dimming per prefab without code. DeadMark is null-checked everywhere, so prefabs that never wire it keep working.

The main design question is how to dim and then restore. One option is to recompute the "alive" colours when reviving, with white for the icon and the quality colour for Lvbg. That would force the slot to remember the quality, and it would fight any colour a designer set on the prefab. Instead, when the slot goes from alive to dead, I capture the current colour of each of PersonIcon, PersonBg, PersonLv and Lvbg into private fields, then write the dimmed version. Reviving writes the captured values back. This restores exactly what was there, including the quality colour Init gave Lvbg, and needs no knowledge of how those colours were chosen.

Dimming multiplies r, g and b by the tint components and keeps the original alpha. NGUI widgets often use alpha for fades, and a dead slot should not become more or less transparent just because it died. A small Dim helper builds the new Color from the components. I could have used Unity's Color operator, but that would also multiply alpha by DeadTint.a and couple the two.

SetDead must be idempotent. Calling SetDead(true) twice must not capture the already-dimmed colours as the "original", because then reviving would restore the dim ones. So the colour work returns early when _isDead already equals the requested value. DeadMark is handled before that early return, with an activeSelf comparison like the one SetShow uses for CurrentShow. That way a marker left active in the prefab is still switched off the first time Init runs, even though _isDead is already false.

Init needs a call to SetDead(false) right after it stores the grid and plane ids, before any colour is applied. The slots are probably reused across battles or waves. A slot that died in one fight and is re-initialised for a new plane must first get its captured colours back. Only then should the new quality colour be written to Lvbg. If the revive came after Init's colour writes, it would overwrite the new plane's level background with the previous plane's captured colour. In the branch where the chip path is empty or "0", Lvbg is not touched, so it keeps its restored colour, which is also what happens today for an alive slot.

SetShow gets a guard at the top: if the slot is dead, isActive is forced to false. The highlight marks the acting plane, and a destroyed plane does not act. If the controller still asks for a highlight, the safe result is no highlight. The existing Invoke of Over after 0.8 seconds still runs on every call, so the comment describing that stays true. With the highlight already off, Over does nothing.

Death also turns CurrentShow off at once if it is active, instead of waiting for the pending Over. A plane that dies while highlighted should not keep glowing for up to 0.8 seconds afterwards.

DownLoadAssetCallback only replaces mainTexture, not the widget colour. A portrait that finishes downloading while the slot is dead therefore stays dimmed. The class header comment currently says only that Init loads the visuals and SetShow toggles the highlight. I extend it to mention the destroyed state, so the summary stays accurate.

Take a live slot whose icon colour is white (1, 1, 1, 1) and whose Lvbg has some quality colour (r, g, b, 1). Today there is nothing to call. With the new lines, SetDead(true) stores those colours and sets the icon to (0.4, 0.4, 0.4, 1) and Lvbg to (0.4r, 0.4g, 0.4b, 1). If DeadMark is wired, it becomes active. A following SetShow(true) leaves CurrentShow inactive. SetDead(false) puts back exactly (1, 1, 1, 1) and (r, g, b, 1) and hides DeadMark.

Take instead a dead slot that gets Init(gridId, planeId, 5) for a plane with a portrait. SetDead(false) first restores the old captured colours. Then the new quality colour goes onto Lvbg, the label reads "Lv.5", and IsDead reports false. A second SetDead(true) on an already dead slot changes nothing, so reviving afterwards still returns to the undimmed colours.

Tests should pin down several points. A dead-then-revived slot returns to its exact prior colours, alpha included. Repeated SetDead(true) calls do not compound the dimming. SetShow(true) on a dead slot leaves CurrentShow inactive. Init on a dead slot ends with IsDead false and Lvbg holding the new quality colour. A slot without DeadMark assigned goes through all of this without errors.

@@ -1,7 +1,9 @@
 /*
  * Shows one plane's portrait slot in the battle screen's plane row. Init loads the portrait, level
  * and quality background for a grid and plane, and SetShow briefly toggles the highlight object
- * that BattleUICtl uses to mark the acting plane.
+ * that BattleUICtl uses to mark the acting plane. SetDead marks a destroyed plane: the slot is
+ * dimmed, an optional marker is shown and the highlight is suppressed until it is revived or
+ * initialised again.
  */
 using UnityEngine;
 
@@ -16,12 +18,20 @@
     public UILabel PersonLv;//飞机等级
     public UISprite Lvbg;
     public GameObject CurrentShow;//当前展示
+    public GameObject DeadMark;//阵亡标记
+    public Color DeadTint = new Color(0.4f, 0.4f, 0.4f, 1f);//阵亡时的变暗颜色
     /// <summary>
     /// Read back by BattleUICtl through CurPlaneId and CurGridId to find the slot that matches an
     /// acting plane.
     /// </summary>
     private int _curPlandId;// 当前飞机的Id
     private int _curGridId;// 当前格子的Id
+    private bool _isDead;// 是否阵亡
+    // Colours in use when the plane died, put back when it is revived.
+    private Color _iconColor = Color.white;
+    private Color _bgColor = Color.white;
+    private Color _lvColor = Color.white;
+    private Color _lvBgColor = Color.white;
 
     private string personPath = string.Empty;
 
@@ -35,6 +45,11 @@
         get { return _curGridId; }
     }
 
+    public bool IsDead
+    {
+        get { return _isDead; }
+    }
+
     /// <summary>
     /// 初始化飞机头像信息
     /// </summary>
@@ -45,6 +60,8 @@
     {
         _curGridId = gridId;
         _curPlandId = planeId;
+        // A reused slot comes back to life before the new plane's colours are applied.
+        SetDead(false);
 
 
         int Quaity = ExlField_AirPlane.GetPlaneQuality(planeId);
@@ -79,6 +96,11 @@
 
     public void SetShow(bool isActive)
     {
+        // A destroyed plane never acts, so it is never highlighted.
+        if (_isDead)
+        {
+            isActive = false;
+        }
         if (CurrentShow != null && CurrentShow.activeSelf != isActive)
         {
             CurrentShow.SetActive(isActive);
@@ -94,6 +116,63 @@
             CurrentShow.SetActive(false);
         }
     }
+    /// <summary>
+    /// 设置飞机阵亡状态：阵亡时头像、背景框、等级变暗并显示阵亡标记，复活时恢复原来的颜色
+    /// </summary>
+    /// <param name="isDead"></param>
+    public void SetDead(bool isDead)
+    {
+        if (DeadMark != null && DeadMark.activeSelf != isDead)
+        {
+            DeadMark.SetActive(isDead);
+        }
+        if (_isDead == isDead)
+        {
+            return;
+        }
+        _isDead = isDead;
+
+        if (isDead)
+        {
+            if (PersonIcon != null)
+            {
+                _iconColor = PersonIcon.color;
+                PersonIcon.color = Dim(_iconColor);
+            }
+            if (PersonBg != null)
+            {
+                _bgColor = PersonBg.color;
+                PersonBg.color = Dim(_bgColor);
+            }
+            if (PersonLv != null)
+            {
+                _lvColor = PersonLv.color;
+                PersonLv.color = Dim(_lvColor);
+            }
+            if (Lvbg != null)
+            {
+                _lvBgColor = Lvbg.color;
+                Lvbg.color = Dim(_lvBgColor);
+            }
+            // The highlight is dropped at once rather than waiting for Over.
+            if (CurrentShow != null && CurrentShow.activeSelf)
+            {
+                CurrentShow.SetActive(false);
+            }
+        }
+        else
+        {
+            if (PersonIcon != null) PersonIcon.color = _iconColor;
+            if (PersonBg != null) PersonBg.color = _bgColor;
+            if (PersonLv != null) PersonLv.color = _lvColor;
+            if (Lvbg != null) Lvbg.color = _lvBgColor;
+        }
+    }
+    Color Dim(Color color)
+    {
+        // Alpha is kept so fades on the widgets are not affected by the tint.
+        return new Color(color.r * DeadTint.r, color.g * DeadTint.g, color.b * DeadTint.b, color.a);
+    }
     void DownLoadAssetCallback(string assetName)
     {
         // Reloads the portrait only when the finished download matches the current path, compared
